The watch-out arrow never stops bobbing, the relaxed-mode panel always fades over a quarter of a second, and the ripple for a click on empty space always grows and shrinks. Players who are bothered by movement on screen have no way to avoid any of this. Game code should be able to switch these animations to a calm form at any time: the arrow stays at its resting height, the panel appears and disappears at once, and the ripple only fades, at full size. The calm form is off by default, and everything then looks and times exactly as today.

The three animations share one trait: each computes its movement from a timer and fixed numbers, with nothing a caller can set. The arrow's height is 420 plus 20 times a sine of its timer, the relaxed-mode fades divide their timer by 0.25, and the ripple takes its scale from a sine over UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO. A player who finds movement distracting gets all of it, because no input to these methods says otherwise. The need is for one switch that all three respect.

I want a single piece of state on the level, set through one public method, and not an extra parameter on every step method. The step methods are called from the manager once per frame, and a parameter would have to be passed consistently at every one of those calls. A preference is a property of the session, not of a frame. A private bool that starts as false also means that existing callers keep compiling and get the present behaviour without doing anything.

I also consider a strength value between 0 and 1 that scales amplitude, duration and size together. It is more general, but a strength of 0 would turn the fade into a division by zero and need its own branch anyway, and the half-way settings have no obvious user. A plain on/off choice says what is wanted and is easy to put behind a toggle.

For the arrow, the simplest calm form falls out of the existing formula. If timeOfAnimationStrelica is held at zero, the sine is zero and the height is exactly 420, so the position lines stay untouched. Today, at a timer of about 0.157 s, the argument is about π/2 and the arrow sits at about 440. With the switch on, the same moment gives 420, and so does every other frame.

Holding the timer at zero is better than skipping the position update. Skipping would freeze the arrow wherever it happened to be when the switch was turned on, perhaps at 440 or 400, and a freshly shown arrow might never be placed at all. It also gives a clean return: when the switch goes off, the timer starts from zero and the bobbing begins at the resting height, without a jump. Turning the switch on in the middle of a bob does move the arrow by up to 20 units once, which I accept as the price of stopping immediately.

The fades are where the structure matters. Both methods advance the same timer, divide by 0.25, clamp, and then decide completion with the same strict comparison, timeOfAnimationRelaxedMode > 0.25f. They differ only in direction: one uses the ratio, the other one minus the ratio. Adding the calm case to each would repeat the same branch twice beside arithmetic that is already repeated, and the two could drift apart, for instance with one finishing at once and the other not.

So I move the timing into one private method that returns the progress from 0 to 1 and hands back the completion flag. Fade-in uses the progress directly as its coefficient, and fade-out uses one minus it. Clamping the progress at 1 and subtracting gives the same value as subtracting and clamping at 0, so the ordinary case does not change. The drawing code below stays as it is in both methods, since it only consumes the coefficient.

Take a fade that has just been reset and a frame of 0.1 s. At present the fade-in draws at a coefficient of 0.4 and returns false, and the fade-out draws at 0.6 and returns false. With the switch off the new lines give the same four results. With it on, the fade-in draws at 1 and returns true, and the fade-out draws at 0 and returns true, both on that first call.

Finishing on the first call is not a new situation for the callers. If a single frame lasts longer than 0.25 s, the present code already clamps the coefficient and returns true on that same call. The manager stores these return values in animacijaKompletnaZaPrikazRelaxedMode and stanjeKompletanLevelJeZatamljeno, so it should move on one frame later instead of after the usual handful. The important point is that the final state is still drawn before completion is reported, and that remains true because the coefficient is computed before anything is coloured.

In calm mode the helper still advances the timer before it answers. Nothing in the calm answer depends on it, but it keeps the timer's meaning the same in both modes: it counts the time since the last reset. If the switch is flipped on during a running fade, the next call simply completes it. The rule that the timer must be reset before each fade stays valid as well, since no fade resets it in either mode.

For the ripple I keep the opacity curve and fix only the scale. The ripple is feedback that a click landed on nothing, so removing it altogether would take information away from the very players the switch is for. At a timer of one sixth of the total, alpha and scale are both 0.5 today; with the switch on, alpha is still 0.5 and the scale is 1. At the half-way point both are 1 in either mode, so the calm ripple peaks exactly as the present one does.

The scale override goes after the existing clamp, so the sine and the clamp remain the normal path and the override is one assignment. The total duration does not change, and neither does the check that ends the animation once the timer exceeds it, so a caller that waits for the ripple sees the same timing. Since the alpha is still a sine starting near zero, a full-size ripple fades in softly and does not pop up on the first frame.

There is one limit I want to state openly. The hidden background probably has an opening animation of its own that is stepped in another part of this class, and I leave that out, because the request concerns the arrow, the relaxed-mode panel and the ripple. The switch is a field of the same partial class, so that code could read it later. I also still have to check that nothing else relies on timeOfAnimationStrelica running freely, although that only matters while the switch is on.

A test should pin down the default first: without touching the switch, a 0.1 s frame gives 0.4 and 0.6 with no completion, and the fade ends only once the timer is past 0.25, not at exactly 0.25. With the switch on, one call to each fade should return true with full and zero opacity respectively, the arrow should be at 420 over several frames, and the ripple should keep a scale of 1 while its alpha still rises and falls. A last case should turn the switch off again and check that the arrow starts from 420 and that a newly reset fade takes its normal time.

@@ -5,13 +5,31 @@
  * hidden location, and each method updates both copies together so they stay in step. Both panels
  * write into the same ten textUMeniju rows, so activating one overwrites the other's text, font
  * sizes and positions. Animations are stepped once per frame: callers reset a shared timer, then
- * call the step method until it reports completion or clears its flag.
+ * call the step method until it reports completion or clears its flag. PostaviUmireneAnimacije
+ * switches the arrow, the relaxed-mode fades and the ripple to a calm form without movement; the
+ * callers step them in the same way in both forms.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level14 : MonoBehaviour
 {
+	//	Kada je true, strelica miruje, relaxed-mode meni se prikazuje i sklanja odmah, a klik u prazno ne menja velicinu
+	private bool umireneAnimacije = false;
+	
+	/// <summary>
+	/// Turns the calm form of the animations on or off. It is off until this method is called. The
+	/// calm form changes three things: the watch-out arrow stays at its resting height, both
+	/// relaxed-mode fades complete on their first call, and the click-on-empty-space ripple keeps
+	/// its full size and only fades.
+	/// The new value is read on the next step of each animation, so it may be changed while one of
+	/// them is running. A running relaxed-mode fade then completes on its next call.
+	/// </summary>
+	public void PostaviUmireneAnimacije(bool umirene)
+	{
+		umireneAnimacije = umirene;
+	}
+	
 	/// <summary>
 	/// Shows the watch-out panel in both views and fills the shared text rows. stringoviZaWatchOut
 	/// must hold at least ten entries, because every row from 0 to 9 is assigned.
@@ -112,10 +130,20 @@
 	/// <summary>
 	/// Called once per frame. The arrow bobs around y 420 with amplitude 20, following sin(10·t).
 	/// For example, at t = 0.157 s the argument is about π/2, which puts the arrow at about 440.
+	/// With calmed animations the arrow stays at y 420.
 	/// </summary>
 	public void AnimirajStrelicuWatchOut()
 	{
-		timeOfAnimationStrelica += Time.deltaTime;
+		if (umireneAnimacije == true)
+		{
+			// At t = 0 the sine is 0, so the arrow rests at y 420. Bobbing also starts from there
+			// when the calm form is turned off again.
+			timeOfAnimationStrelica = 0.0f;
+		}
+		else
+		{
+			timeOfAnimationStrelica += Time.deltaTime;
+		}
 		trenutnaPozicijaXWatchOutStrelica = 697.0f;
 		trenutnaPozicijaYWatchOutStrelica = 420.0f + 20.0f * Mathf.Sin(10.0f*timeOfAnimationStrelica);
 		watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1.0f);
@@ -178,24 +206,16 @@
 	/// <summary>
 	/// Fades the relaxed-mode panel in over 0.25 s. The coefficient is t/0.25, clamped at 1, and is
 	/// used both as a grey multiplier and as alpha. For example, at t = 0.1 s every sprite is drawn
-	/// at 0.4 grey and 0.4 alpha.
+	/// at 0.4 grey and 0.4 alpha. With calmed animations the first call draws the panel at full
+	/// opacity and reports completion.
 	/// </summary>
 	public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
-		bool ends = false;
-		timeOfAnimationRelaxedMode += Time.deltaTime;
-		float restCoefficientAlpha = timeOfAnimationRelaxedMode/0.25f;
-		if (restCoefficientAlpha > 1.0f)
-		{
-			restCoefficientAlpha = 1.0f;
-		}
+		bool ends;
+		// The progress is already 1 on the frame that reports completion, so the last frame drawn
+		// is always fully visible.
+		float restCoefficientAlpha = NapredakAnimacijeRelaxedMode(out ends);
 		float restCoefficientAlphaReal = restCoefficientAlpha;
-		// Completion is reported only after t passes 0.25. The frame that crosses it has already
-		// been clamped to full opacity, so the last frame drawn is always fully visible.
-		if (timeOfAnimationRelaxedMode > 0.25f)
-		{
-			ends = true;
-		}
 		
 		//	GLAVNA POZADINA
 		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(restCoefficientAlpha, restCoefficientAlpha, restCoefficientAlpha, restCoefficientAlphaReal);
@@ -235,24 +255,16 @@
 	
 	/// <summary>
 	/// The mirror of LevelFadeInRelaxedMode. The coefficient is 1 − t/0.25, clamped at 0, so at t =
-	/// 0.1 s every element is drawn at 0.6 grey and 0.6 alpha.
+	/// 0.1 s every element is drawn at 0.6 grey and 0.6 alpha. With calmed animations the first
+	/// call makes the panel fully transparent and reports completion.
 	/// </summary>
 	public bool LevelFadeOutRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
-		bool ends = false;
-		timeOfAnimationRelaxedMode += Time.deltaTime;
-		float restCoefficientAlpha = 1.0f-timeOfAnimationRelaxedMode/0.25f;
-		if (restCoefficientAlpha < 0.0f)
-		{
-			restCoefficientAlpha = 0.0f;
-		}
+		bool ends;
+		// The progress is already 1 on the frame that reports completion, so the coefficient is 0
+		// there and the panel ends fully transparent.
+		float restCoefficientAlpha = 1.0f-NapredakAnimacijeRelaxedMode(out ends);
 		float restCoefficientAlphaReal = restCoefficientAlpha;
-		// Completion is reported after 0.25 s, and by then the coefficient has been clamped to 0,
-		// so the panel ends fully transparent.
-		if (timeOfAnimationRelaxedMode > 0.25f)
-		{
-			ends = true;
-		}
 		
 		//	GLAVNA POZADINA
 		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(restCoefficientAlpha, restCoefficientAlpha, restCoefficientAlpha, restCoefficientAlphaReal);
@@ -282,6 +294,35 @@
 		}
 		
 		return ends;
+	}
+	
+	/// <summary>
+	/// Advances the shared fade timer by one frame and returns how far the current fade has come,
+	/// from 0 at the start to 1 at the end. Both relaxed-mode fades use it, so they always take
+	/// the same time. ends is set to true only after t passes 0.25, or on every call when the
+	/// animations are calmed.
+	/// </summary>
+	private float NapredakAnimacijeRelaxedMode(out bool ends)
+	{
+		ends = false;
+		timeOfAnimationRelaxedMode += Time.deltaTime;
+		float napredak = timeOfAnimationRelaxedMode/0.25f;
+		if (napredak > 1.0f)
+		{
+			napredak = 1.0f;
+		}
+		if (timeOfAnimationRelaxedMode > 0.25f)
+		{
+			ends = true;
+		}
+		// The calm form jumps straight to the final state, whatever the timer says.
+		if (umireneAnimacije == true)
+		{
+			napredak = 1.0f;
+			ends = true;
+		}
+		
+		return napredak;
 	}
 	
 	/// <summary>
@@ -473,7 +514,8 @@
 	/// <summary>
 	/// Each frame, alpha and scale follow sin(π·t/T), where T is
 	/// UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO. The ripple grows from 0 to full size at T/2 and
-	/// shrinks back by T. For example, at t = T/6 both values are 0.5.
+	/// shrinks back by T. For example, at t = T/6 both values are 0.5. With calmed animations only
+	/// alpha follows the sine and the scale stays 1, so at t = T/6 alpha is 0.5 at full size.
 	/// </summary>
 	public void AnimirajKlikUPrazno()
 	{
@@ -491,6 +533,11 @@
 			if (restCasovnik < 0.0f)
 			{
 				restCasovnik = 0.0f;
+			}
+			// The calm ripple still fades in and out, but it does not change size.
+			if (umireneAnimacije == true)
+			{
+				restCasovnik = 1.0f;
 			}
 			// Once t exceeds T, the flag and timer are cleared and both ripples are deactivated,
 			// so later calls do nothing until a new click.
